The policy object offers a PolicyChanged event, but nothing can make it fire: the values are set when the policy is constructed and never change afterwards. A component that subscribes waits for a notification that cannot come, and new settings need a new policy object that existing holders don't know about.

A live policy should be able to take on a new set of PolicyOptions. Subscribers should hear about it once when something really differs and not at all when nothing does. Options that cannot be read must leave the current values as they were. Construction should behave as it does today.

The event on this class is a promise that the class never keeps. PolicyChanged has explicit accessors that add to and subtract from _policyChanged, and its summary says it is raised when the policy changes. The comment above the list fields says the opposite: nothing in the class changes them after construction. Both cannot be useful at once. Either the event is dead weight, or the policy needs a way to change.

I take the second reading, because the event is public and is probably required by the interface the class implements. The policy manager also keeps its policy in a field called _current, created with the parameterless constructor. Anything that has picked up that object and subscribed to it is attached to that instance. Swapping in another instance would leave those subscribers on the old one, so the change has to happen inside the existing object.

So I want a public method, ApplyOptions, that takes the same PolicyOptions type as the second constructor, replaces the values and raises the event. It returns a bool, so the caller can tell whether anything happened without having to subscribe. The name is new and nothing existing is renamed, so code that constructs a policy and reads its properties carries on unchanged.

The reading of the options already exists in that constructor, and I don't want a second copy of the mapping that could drift from it. The method therefore builds a temporary AIProStudioPolicy from the options and takes the fields from that. The temporary object is private to the call, has no subscribers and is discarded afterwards. The alternative is to move the mapping into a shared helper that reads into eight locals first, which means rewriting the constructor for the same result.

Building the temporary object first also settles the failure case. The constructor calls ToList on the collections, and a null collection throws ArgumentNullException there. Since that happens before any field of the live policy is written, a bad set of options cannot leave the policy with a new port and old lists. For a null options argument the constructor throws NullReferenceException, and that stays. The new method has no past behaviour to preserve, so it checks its argument and throws ArgumentNullException with the parameter name.

Next is deciding what counts as a change. Settings are often reloaded without any difference, and a subscriber might respond to the event with something as costly as restarting a listener. The method compares all eight stored values first and returns false if they match. The lists are compared with SequenceEqual, which looks at content and order. A reordered list therefore counts as a change. I accept that: the order is visible through the IReadOnlyList properties, and treating the lists as sets would also hide duplicates.

Take a policy built from options with port 8080, a rate limit of 5 and one allowed domain, "a.com". Today, setting the port to 9000 on that options object does nothing to the policy: ServerListenerPort stays 8080 and no handler runs. With the new method, passing the modified options makes ServerListenerPort return 9000, runs each subscribed handler once and returns true. Passing the same options a second time finds every value equal, runs no handler and returns false.

A second example is about the lists. If the caller adds "b.com" to the domain collection of its options, the policy still reports only "a.com", because the constructor took a copy. That remains true until the options are applied, at which point AllowedDomains returns a different list holding both names. Code that fetched the earlier list and is still looping over it keeps seeing just "a.com". Whole lists are swapped and none is edited in place, so such a loop cannot fail because its collection was modified.

Threads matter now in a way they did not before. The policy belongs to a server, so reads probably come from request threads while a reload happens on another. Two overlapping calls must not interleave their writes, so the comparison and the assignments sit under a lock. The event accessors use the same lock, because a plain += on a delegate field is a read followed by a write, and two simultaneous subscriptions could lose one. The list of handlers is captured under that lock, together with the values it belongs to.

The handlers themselves run after the lock is released. A handler may wait for another thread that wants to subscribe or apply options, and holding the lock across it would invite a deadlock. The price is that an exception from a handler reaches the caller of ApplyOptions with the new values already in place, and later handlers are skipped. That is how a multicast event normally behaves, and I see no reason to swallow the exception here.

I leave the getters without a lock. Each one returns a single bool, int or reference, so no individual read can be torn. A reader that fetches two properties during a swap may get one old and one new value. Locking each getter would not cure that, since the swap could still fall between the two calls. A consumer that needs the values to agree should read them when the event arrives, which is why the event's summary needs to say that the values are in place by then.

Several comments need to follow the behaviour. The one on the list fields would be plainly wrong. The one on copying in the constructor needs to say how later option changes do get in. AllowedBrowsers stays empty and outside the comparison, and its summary should say so for applied options too. ServerListenerPort deserves a remark that its value can move: the policy only states the port, and whatever is already listening has to follow the event. Whether that component subscribes today still has to be checked, as does where a reload would call the method.

Tests should pin down a difference in each of the eight values, one at a time, expecting true, one notification and the new value from the property. They should also cover equal options giving false and silence, a null collection throwing with all the old values intact, a null argument throwing ArgumentNullException, and an unsubscribed handler staying quiet. One more is worth having: a handler that reads the policy should see the new values, and a list fetched beforehand should keep its old content.

@@ -7,14 +7,25 @@
 
 namespace Torritix.MMF.BraveLix.Server.Infrastructure;
 
+/// <summary>
+/// Holds the policy values of the server. A constructor sets them, and
+/// <see cref="ApplyOptions"/> can replace them later on the same instance.
+/// </summary>
 [ExcludeFromCodeCoverage]
 public class AIProStudioPolicy : IProAIStudioPolicy
 {
     /// <summary>
-    /// Backing delegate for the explicit PolicyChanged accessors below.
+    /// Backing delegate for the explicit PolicyChanged accessors below. After construction it is
+    /// only read and written under _updateLock.
     /// </summary>
     private EventHandler _policyChanged;
 
+    /// <summary>
+    /// Serializes ApplyOptions calls and changes to the subscribers. The property getters do not
+    /// take it.
+    /// </summary>
+    private readonly object _updateLock = new object();
+
     private bool _webServerEnabled;
 
     /// <summary>
@@ -24,8 +35,9 @@
 
 
     /// <summary>
-    /// The list properties expose these as IReadOnlyList, and nothing in this class changes them
-    /// after construction.
+    /// The list properties expose these as IReadOnlyList. ApplyOptions swaps in whole new lists and
+    /// nothing in this class modifies a list in place, so a list already handed out keeps its
+    /// content.
     /// </summary>
     private List<string> _allowedApplications;
     /// <summary>
@@ -40,13 +52,15 @@
     public IReadOnlyList<string> AllowedDomains => _allowedDomains;
 
     /// <summary>
-    /// Always empty, whichever constructor built the policy; it is not taken from PolicyOptions.
+    /// Always empty, whichever constructor built the policy and whatever options are applied later;
+    /// it is not taken from PolicyOptions.
     /// </summary>
     public IEnumerable<string> AllowedBrowsers => Enumerable.Empty<string>();
 
     private int _serverListenerPort;
     /// <summary>
-    /// Gets the port number for the server listener.
+    /// Gets the port number for the server listener. The value can change during the lifetime of the
+    /// policy, so a listener that is already running has to follow <see cref="PolicyChanged"/>.
     /// </summary>
     public int ServerListenerPort => _serverListenerPort;
 
@@ -103,7 +117,8 @@
         // on this first read.
         _webServerEnabled = serverPolicyOptions.EnableWebServer;
         // ToList copies each sequence, so later changes to the options collections do not reach
-        // this policy; a null collection throws ArgumentNullException.
+        // this policy until the options are passed to ApplyOptions; a null collection throws
+        // ArgumentNullException.
         _allowedApplications = serverPolicyOptions.AllowedApplications.ToList();
         _allowedDomains = serverPolicyOptions.AllowedDomains.ToList();
         // Port and rate limit are copied as given, with no range check here.
@@ -117,17 +132,81 @@
     }
 
     /// <summary>
-    /// Event that is raised when the policy changes.
+    /// Event that is raised when the policy changes. The new values are already in place when the
+    /// handlers run, on the thread that called <see cref="ApplyOptions"/>.
     /// </summary>
     public event EventHandler PolicyChanged
     {
         add
         {
-            _policyChanged += value;
+            lock (_updateLock)
+            {
+                _policyChanged += value;
+            }
         }
         remove
         {
-            _policyChanged -= value;
-        }
+            lock (_updateLock)
+            {
+                _policyChanged -= value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the policy values with those of the specified options and raises
+    /// <see cref="PolicyChanged"/> once if any of them differ.
+    /// </summary>
+    /// <param name="serverPolicyOptions">The server policy options to take the values from.</param>
+    /// <returns>true if at least one value changed; otherwise, false.</returns>
+    public bool ApplyOptions(PolicyOptions serverPolicyOptions)
+    {
+        if (serverPolicyOptions == null)
+        {
+            throw new ArgumentNullException(nameof(serverPolicyOptions));
+        }
+
+        // The constructor reads and copies all the options, so options that make it throw leave
+        // this policy untouched.
+        var updated = new AIProStudioPolicy(serverPolicyOptions);
+        EventHandler handlers;
+
+        lock (_updateLock)
+        {
+            if (HasSameValues(updated))
+            {
+                return false;
+            }
+
+            _webServerEnabled = updated._webServerEnabled;
+            _allowedApplications = updated._allowedApplications;
+            _allowedDomains = updated._allowedDomains;
+            _serverListenerPort = updated._serverListenerPort;
+            _webServerRateLimit = updated._webServerRateLimit;
+            _pinnedApplicationCertificates = updated._pinnedApplicationCertificates;
+            _tokens = updated._tokens;
+            _allowUnsignedApplications = updated._allowUnsignedApplications;
+
+            handlers = _policyChanged;
+        }
+
+        // Raised outside the lock, so a handler may wait for a thread that needs it.
+        handlers?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares all stored values; lists are equal when they hold the same items in the same order.
+    /// </summary>
+    private bool HasSameValues(AIProStudioPolicy other)
+    {
+        return _webServerEnabled == other._webServerEnabled
+            && _serverListenerPort == other._serverListenerPort
+            && _webServerRateLimit == other._webServerRateLimit
+            && _allowUnsignedApplications == other._allowUnsignedApplications
+            && _allowedApplications.SequenceEqual(other._allowedApplications)
+            && _allowedDomains.SequenceEqual(other._allowedDomains)
+            && _pinnedApplicationCertificates.SequenceEqual(other._pinnedApplicationCertificates)
+            && _tokens.SequenceEqual(other._tokens);
     }
 }
